When messages are merged, a message whose sender handle is not joined to its chat gets handle_id 0 in the target backup. This happens, for example, with a member who has left a group. The sender is silently lost. Such messages should keep their sender: the target should reuse a matching handle if it has one, or copy the handle from the source if it does not.

InsertMessageAndJoinTableRecords rewrites each message's handle_id through handleDict. That map comes from InsertHandleAndJoinTableRecords, which walks only the handles that have a chat_handle_join row for the source chat. A message can still point at a handle with no such row, most likely a group member who has since left. For those messages handleDict.ContainsKey fails, targetHandleId stays 0, and the insert writes handle_id 0. The message lands in the target chat but its sender is gone.

Take a source chat joined to handles 1 and 2, so handleDict maps 1 and 2 to their target ROWIDs. A message in that chat has handle_id 3, which is "+15550001" on iMessage. Today it is inserted with handle_id 0. With the change, its source handle row is read. If the target already has a handle with id "+15550001" and service iMessage, that ROWID is used. Otherwise the handle is inserted and the new ROWID is used. The mapping is then added to handleDict, so later messages from the same sender resolve without another query. A message with handle_id 0, the usual case for outgoing group messages, stays 0, and so does a handle that no longer exists in the source.

One option is to make InsertHandleAndJoinTableRecords collect every handle used by the chat's messages. I don't take it, because that method also writes a chat_handle_join row for each handle. Members who left would then be re-added as participants. I handle the missing ones lazily from the message loop instead. I match on id plus service, the same rule InsertHandleAndJoinTableRecords uses, so that an existing target handle is reused and not duplicated. No join row is written for these handles.

The lookup runs while sourceCmd has a reader open on the chat's messages, and targetCmd already carries bindings from earlier statements. So the helper takes the two connections and uses its own short-lived commands on them. That leaves both shared commands and their parameters alone. SQLite allows another statement on a connection while a reader is open, so this is safe. The new handle is added to the caller's dictionary. MergeSMSRecords probably does not use that dictionary after the call, but it still has to be checked. If the helper throws, the existing outer catch logs it and the message is skipped. That matches how any other per-message failure is treated there.

A test should build a source chat whose chat_handle_join lacks a handle that one of its messages uses. Then it should assert that the merged message's handle_id points at a target handle with the right id and service. It should also check that no chat_handle_join row was added for that handle. A second message from the same sender should reuse the same target handle. A message with handle_id 0 should still be written with 0.

@@ -233,6 +233,53 @@
             return handleIdDict;
         }
 
+
+        /// <summary>
+        /// Find or insert in target db a handle that a message uses but that has no chat_handle_join row for the chat
+        /// </summary>
+        /// <returns>target handle rowid, 0 when the source has no such handle</returns>
+        private static int TransferMessageHandle(int sourceHandleId, SQLiteConnection sourceConn, SQLiteConnection targetConn)
+        {
+            int targetRowid = 0;
+            // Separate commands keep the open message reader and the bound message parameters untouched.
+            using (SQLiteCommand sourceHandleCmd = new SQLiteCommand(sourceConn))
+            using (SQLiteCommand targetHandleCmd = new SQLiteCommand(targetConn))
+            {
+                sourceHandleCmd.CommandText = "select id, country, service, uncanonicalized_id from handle where rowid=@rowid";
+                sourceHandleCmd.Parameters.AddWithValue("@rowid", sourceHandleId);
+                using (SQLiteDataReader reader = sourceHandleCmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // Same match rule as InsertHandleAndJoinTableRecords: id plus service.
+                        targetHandleCmd.CommandText = "select rowid from handle where id=@id and service=@service";
+                        targetHandleCmd.Parameters.AddWithValue("@id", reader["id"].ToString());
+                        targetHandleCmd.Parameters.AddWithValue("@service", reader["service"].ToString());
+                        object obj = targetHandleCmd.ExecuteScalar();
+                        if (obj != null && obj != DBNull.Value)
+                        {
+                            targetRowid = Convert.ToInt32(obj);
+                        }
+                        else
+                        {
+                            targetHandleCmd.Parameters.Clear();
+                            targetHandleCmd.CommandText = @"insert into handle(id,country, service, uncanonicalized_id)
+                                                                                values(@id,@country, @service, @uncanonicalized_id)";
+                            targetHandleCmd.Parameters.AddWithValue("@id", reader["id"]);
+                            targetHandleCmd.Parameters.AddWithValue("@country", reader["country"]);
+                            targetHandleCmd.Parameters.AddWithValue("@service", reader["service"]);
+                            targetHandleCmd.Parameters.AddWithValue("@uncanonicalized_id", reader["uncanonicalized_id"]);
+                            if (targetHandleCmd.ExecuteNonQuery() > 0)
+                            {
+                                targetHandleCmd.CommandText = "select LAST_INSERT_ROWID()";
+                                targetRowid = Convert.ToInt32(targetHandleCmd.ExecuteScalar());
+                            }
+                        }
+                    }
+                }
+            }
+            return targetRowid;
+        }
 
         /// <summary>
         /// Insert message and chat_message_join table records
@@ -303,11 +350,23 @@
                         int sourceHandleId = Convert.ToInt32(reader["handle_id"] != DBNull.Value ? reader["handle_id"] : 0);
                         //transfer handle_id
                         int targetHandleId = 0;
-                        // A source handle that is not in the map, including 0, is written as
-                        // handle_id 0.
+                        // Handle 0 is written as handle_id 0. A source handle that is not in the
+                        // map is looked up in the source and written as 0 only when it no longer
+                        // exists there.
                         if (handleDict.ContainsKey(sourceHandleId))
                         {
                             targetHandleId = handleDict[sourceHandleId];
+                        }
+                        else if (sourceHandleId > 0)
+                        {
+                            // The sender has no chat_handle_join row for this chat (for example a
+                            // member who left a group). Its handle is copied without a join row and
+                            // remembered for later messages.
+                            targetHandleId = TransferMessageHandle(sourceHandleId, sourceCmd.Connection, targetCmd.Connection);
+                            if (targetHandleId > 0)
+                            {
+                                handleDict.Add(sourceHandleId, targetHandleId);
+                            }
                         }
                         // These bindings must come before the guid lookup below, because that
                         // lookup reads @guid from them.
